A clash entry records how far away a hit was, but not where it happened. Anyone wanting to mark or inspect the clash has to work the position out again, and for linked models also convert it into the link's coordinates. Each entry should offer the hit position both in the searched document's coordinates and in those of the element actually hit. Existing members should behave as they do now.

The constructor takes the element, the linked id and the proximity from the search result and drops everything else. Proximity is only a distance. Without the ray's origin and direction, which the entry does not hold, it cannot be turned back into a place. The Revit reference the constructor already reads also carries a GlobalPoint, so the position is available at exactly the moment it is discarded. The gap is simply that nobody keeps it.

Keeping that one point is enough for a plain host hit, but not for a linked one. There the element handed back is looked up in the link's own document, so its geometry is expressed in that document's coordinates, while the hit point comes from a search in the host. Comparing the two directly is wrong whenever the link instance is moved or rotated. I therefore want two readings: HitPoint as the search gave it, and LocalHitPoint in the frame of the element that was hit. The second goes through the inverse of GetTotalTransform, because that transform leads from link to host and I need the opposite direction.

Take a link shifted by (100, 0, 0) and a hit at (112, 5, 10). Today the entry yields only the distance. Afterwards HitPoint gives (112, 5, 10) and LocalHitPoint gives (12, 5, 10). For a wall in the host document hit at (3, 4, 0), both give (3, 4, 0), since there is no link to convert through. The same holds when the hit is a link instance without a valid linked id: the instance itself lives in the host, so its point must stay untouched.

GlobalPoint can be null for references that carry no position. I pass that on as null from both properties and document it, since substituting the origin would look like a real location. I considered converting in the constructor, but that would ask every linked hit for its transform, even entries that are thrown away by the deduplication by name elsewhere in the program. Converting on access avoids that. The cost is that the conversion uses the link's placement at the time of reading, so if the link is moved after the search, the stored point and the transform no longer match. Entries are probably short-lived enough for that not to matter.

The distance, the ids and the string key are left alone, so grouping and ordering on them are not affected. Tests need a Revit document, and should pin down a host hit, a link that is both rotated and translated, and a link instance hit with no linked id. The rotated case matters most, because a transform applied the wrong way round shows up there immediately. It should also confirm that GlobalPoint for a linked hit arrives in host coordinates, which the conversion relies on.

@@ -12,6 +12,7 @@
         private readonly Element _element;
         private readonly ElementId _linkedElementId;
         private double _distanceToOrigin;
+        private readonly XYZ _hitPoint;
         private readonly string _distinctId;
 
         /// <summary>
@@ -23,6 +24,7 @@
             _element = document.GetElement(context.GetReference().ElementId);
             _linkedElementId = context.GetReference().LinkedElementId;
             DistanceToOrigin = context.Proximity;
+            _hitPoint = context.GetReference().GlobalPoint;
 
             ElementId elementId = Element.Id;
 
@@ -65,5 +67,32 @@
                 return linkInstance.GetLinkDocument().GetElement(LinkedElementId);
             }
         }
+
+        /// <summary>
+        /// Position of the hit in the coordinates of the searched document,
+        /// or null when the reference carries no position.
+        /// </summary>
+        public XYZ HitPoint => _hitPoint;
+
+        /// <summary>
+        /// Position of the hit in the coordinates of the document that
+        /// owns <see cref="HostElement"/>, or null when there is no position.
+        /// </summary>
+        public XYZ LocalHitPoint
+        {
+            get
+            {
+                if (_hitPoint == null)
+                    return null;
+
+                RevitLinkInstance linkInstance = Element as RevitLinkInstance;
+                if (linkInstance == null || !RevitExtensions2.IsValid(LinkedElementId))
+                    return _hitPoint;
+
+                // The total transform leads from the link to the host, so the way back into the
+                // link is its inverse.
+                return linkInstance.GetTotalTransform().Inverse.OfPoint(_hitPoint);
+            }
+        }
     }
 }
